Simplify the gain view model without changing what the user sees. It reacts to every parameter change by queuing work on the UI dispatcher that does nothing, which misleads readers and wastes dispatcher turns. It also asks whether the gain parameter exists in two separate places, repeats the same compare, store and notify steps in both bindable setters, and carries a command condition that is always true. Each rule should be stated once and the dead reaction should go. Panel visibility, change notifications, the reset command and all public members must behave as they do today.

The clearest problem is the ParameterChanged subscription in the constructor. Each time the parameter service raises that event, the handler calls UIDispatcherHelper.InvokeAsync with an action whose body is empty. Nothing in the view model changes, yet a dispatcher item is queued at Normal priority for every parameter change. The comment above it admits as much: a parameter change alone never updates the gain panel. Code that needs a comment to explain that it has no effect is better removed.

I consider whether the empty body marks a missing feature, for instance recomputing the panel's visibility on a parameter change. That would alter behaviour, and the task is to simplify. I also know that the detection settings tab view model compares a parameter's Address with this class's parameterIdGain, so reacting to gain changes is probably handled there already. Dropping the subscription is the choice that preserves today's results, and parameterIdGain itself is left alone.

The second weakness is the existence rule. The SensorSelected handler asks this.ParameterService.ParameterExists(this.parameterIdGain) before showing the panel, and ExecuteGainByDefaultCommand asks the identical question before applying the default. These are one fact about the currently selected sensor, and if the two expressions ever drift apart, the panel could be visible while the reset does nothing, or the reverse. I give that fact one private property, GainParameterExists, which both places read.

The property must query the service on every read and must not remember its answer. The selected sensor can change between one reading and the next, and both places currently ask at the moment they need to know. A plain getter that forwards to ParameterExists keeps that timing exactly, with no stored state to invalidate.

The sensor handler is also deeper than its content deserves: a lambda block holding a dispatcher call holding another lambda block around a single assignment. I move the assignment into a small method, UpdateGainPanel, which takes a flag saying whether a sensor is selected. The handler then shrinks to one dispatcher call, and the visibility rule sits beside the property it depends on, with its own short explanation.

Two details of that handler matter. The expression args.Sensor != null is still evaluated inside the dispatched action and not when the event fires, so the moment at which the argument is read does not move. And the flag still comes first in the conjunction, so when a sensor is deselected the parameter service is not asked at all. The priority stays Normal. I pass a bool because the rule only needs to know whether there is a sensor, which also avoids naming the sensor's type here.

The third piece of repetition is in the setters of ShowGainPanel and GainValue. Both compare the backing field with the incoming value, return if they match, and otherwise assign the field and call NotifyPropertyChanged with a static event argument object. Only the field and the argument differ. A private generic helper, SetAndNotify, taking the field by reference, expresses this once, and each setter becomes a single call. The remark about skipping equal values moves to the helper, where it now covers both properties.

Comparing two values of an open type parameter cannot be done with the equality operator, so the helper uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For bool this is the same comparison as before. For ParameterEditorViewModel it goes through Equals, whereas the present setter uses the operator. Unless that class overrides one of them, and it probably does not, both mean reference identity. That is the one assumption worth confirming before merging. I prefer this to object.Equals because it avoids boxing the bool and is the usual form in C#.

The helper assigns the field before it notifies, as both setters do now. That order is important: a binding that rereads the property in response to the notification has to find the new value. I keep the helper private to this class, since moving it to the base would affect other view models that have nothing to do with this clean-up. Its name is also deliberately specific, to reduce the chance of colliding with something inherited.

The last piece is the reset command. CanExecuteGainByDefaultCommand is a whole documented property that returns true, so reading the command's construction means following a name only to discover there is no condition. I write x => true directly, under the existing comment explaining that the check happens in the handler. Making the command truly conditional on GainParameterExists would be tempting, but it would disable the button in cases where it is enabled today, and the command would then need to be refreshed whenever the sensor changes. That is a visible difference and belongs elsewhere.

GainByDefault itself only wraps a field that the constructor fills once. An automatic property with a private setter says the same in one line, so the field can go. Outside the class the property keeps its name, its type and its public getter, so a binding or a caller reading it gets the same command object. The constructor signature is untouched too, and the tab view model that creates this class with six arguments still compiles.

Take a concrete case. ShowGainPanel is false and a sensor with the gain parameter is selected. Under the present code the dispatched action computes true && true, the setter sees that false differs from true, stores true and raises one notification. Under the new code UpdateGainPanel(true) reads GainParameterExists as true, SetAndNotify finds the same difference, stores true and raises one notification. Selecting a second such sensor computes true again, and in both versions the setter leaves without notifying.

Now take three parameter changes in a row with no sensor change. At present the handler here queues three empty actions on the dispatcher, and ShowGainPanel and GainValue are the same afterwards as before. With the subscription gone this class queues none, and those two properties are again unchanged. If Sensor is null, the flag is false, so the panel is hidden in either version, and the notification is raised only if it had been showing.

A test should pin the behaviour that has to survive. With a fake parameter service and the dispatcher pumped, it should check that selecting a sensor shows the panel only when the gain parameter exists, that deselecting hides it without querying existence, and that assigning an equal value to ShowGainPanel or GainValue raises no notification while a different one raises exactly one. It should also check that the reset command reports it can execute even without the parameter, and that running it then never calls ApplyDefaultValue.

@@ -7,6 +7,7 @@
     using JaldeMex.XXSoftware.BusinessModel.Entity;
     using JaldeMex.XXSoftware.BusinessModel.ServiceInterface;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Threading;
     using ALVATRO.ToolPattern.Parameters;
@@ -40,11 +41,6 @@
         private ParameterEditorViewModel gainValue;
 
         /// <summary>
-        /// Command to reset gain to default value
-        /// </summary>
-        private SimpleCommand<object, object> gainByDefault;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="GainViewModel" /> class
         /// </summary>
         /// <param name="msgBoxService">Message box service instance</param>
@@ -72,34 +68,16 @@
             this.ParameterService = paramService;
             this.ProjectService = projectService;
 
+            // The event may be raised off the UI thread, so the bound ShowGainPanel property
+            // is only set through the dispatcher.
             projectService.SensorSelected += (sender, args) =>
-            {
-                // The event may be raised off the UI thread, so the bound ShowGainPanel property
-                // is only set through the dispatcher.
                 UIDispatcherHelper.InvokeAsync(
-                    () =>
-                    {
-                        // The panel is shown only when a sensor is selected and that sensor
-                        // exposes the gain parameter; deselecting a sensor always hides it.
-                        this.ShowGainPanel = args.Sensor != null && this.ParameterService.ParameterExists(this.parameterIdGain);
-                    },
+                    () => this.UpdateGainPanel(args.Sensor != null),
                     DispatcherPriority.Normal);
-            };
-
-            // This handler queues an empty action, so a parameter change alone never updates the
-            // gain panel.
-            paramService.ParameterChanged += (sender, args) =>
-            {
-                UIDispatcherHelper.InvokeAsync(
-                    () =>
-                    {
-                    },
-                    DispatcherPriority.Normal);
-            };
 
             // The command can always execute; the existence check happens inside the handler
             // instead, so a click with no gain parameter does nothing.
-            this.gainByDefault = new SimpleCommand<object, object>(x => this.CanExecuteGainByDefaultCommand, x => this.ExecuteGainByDefaultCommand());
+            this.GainByDefault = new SimpleCommand<object, object>(x => true, x => this.ExecuteGainByDefaultCommand());
         }
 
         /// <summary>
@@ -129,15 +107,7 @@
 
             set
             {
-                // Skipping equal values avoids raising PropertyChanged when the visibility is
-                // unchanged.
-                if (this.showGainPanel == value)
-                {
-                    return;
-                }
-
-                this.showGainPanel = value;
-                this.NotifyPropertyChanged(showGainPanelEventArgs);
+                this.SetAndNotify(ref this.showGainPanel, value, showGainPanelEventArgs);
             }
         }
 
@@ -153,13 +123,7 @@
 
             set
             {
-                if (this.gainValue == value)
-                {
-                    return;
-                }
-
-                this.gainValue = value;
-                this.NotifyPropertyChanged(gainValueEventArgs);
+                this.SetAndNotify(ref this.gainValue, value, gainValueEventArgs);
             }
         }
 
@@ -167,21 +131,44 @@
         /// <summary>
         /// Gets the command to restore default value
         /// </summary>
-        public SimpleCommand<object, object> GainByDefault
+        public SimpleCommand<object, object> GainByDefault { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected sensor exposes the gain parameter
+        /// </summary>
+        private bool GainParameterExists
         {
-            get
-            {
-                return this.gainByDefault;
-            }
+            get { return this.ParameterService.ParameterExists(this.parameterIdGain); }
         }
 
+        /// <summary>
+        /// Updates the visibility of the gain panel
+        /// </summary>
+        /// <param name="sensorSelected">Whether a sensor is currently selected</param>
+        private void UpdateGainPanel(bool sensorSelected)
+        {
+            // The panel is shown only when a sensor is selected and that sensor
+            // exposes the gain parameter; deselecting a sensor always hides it.
+            this.ShowGainPanel = sensorSelected && this.GainParameterExists;
+        }
 
         /// <summary>
-        /// Gets a value indicating if the command to restore the gain to its default value can be execute
+        /// Stores a new property value and raises its change notification
         /// </summary>
-        private bool CanExecuteGainByDefaultCommand
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="eventArgs">Event arguments for the property</param>
+        private void SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
         {
-            get { return true; }
+            // Skipping equal values avoids raising PropertyChanged when nothing has changed.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.NotifyPropertyChanged(eventArgs);
         }
 
         /// <summary>
@@ -191,7 +178,7 @@
         {
             // Without this check, restoring the default would target a parameter the selected
             // sensor does not have.
-            if (this.ParameterService.ParameterExists(this.parameterIdGain))
+            if (this.GainParameterExists)
             {
                 this.ParameterService.ApplyDefaultValue(this.parameterIdGain);
             }
